The channel table can only be read one record at a time, by exact channel number. Anything that needs to show or work through all channels, such as a channel list screen or a check for which numbers are already taken before adding one, has to go back to the raw table and rebuild the records itself. It also gets rows in whatever order the storage returns them. The class should offer the whole set of channels in a predictable order by channel number, with "2" before "10". It should also be able to return the channels whose field in a given column equals a given value.

Today the only way to read channels back through this class is GetChannelByNo. It calls FObject.GetAllData for the channel table, walks the rows, trims each stored key, compares it with k, and wraps the first match in a new FChannel. It returns null if the table cannot be read or nothing matches. Nothing here hands back more than one record. That is a real gap for a class whose records are files keyed by channel number. Add overwrites a channel whose number already exists, and its own comment says so. A caller that wants to avoid that has no way to see which numbers are taken without going around this class to the table.

Elsewhere in the program, the table loader dispatches on FChannel.TABLE_NAME and reads with FChannel.ColumnName. So the DataTable's columns come in the same order as the COL_IND constants. That is what makes the DataRow constructor valid: it copies column i into slot i. Anything new can build on that constructor and leave the loading alone.

I want three things, all serving one purpose, which is reading the channel set as a collection. First, a private helper reads the table once and wraps every row as an FChannel. It returns null when GetAllData returns null, so the "cannot be read" case keeps the meaning it already has in GetChannelByNo. Second, a public method returns every channel sorted by channel number. Third, a public method returns the channels whose field at a given column, trimmed, equals a given value, in the same order. That covers lookups such as all channels with a given status or layout without one method per column.

I leave GetChannelByNo exactly as it is. I could rewrite it on top of the new helper, but that would build an FChannel for every row just to find one. It would also give a reviewer another place to check for changed behaviour. Its result, its null cases and its rule of trimming the stored key but not k all stay. The new filter follows the same rule on purpose: the stored field is trimmed and the value passed in is not. A caller who already knows how GetChannelByNo matches gets the same behaviour for any column.

The ordering is the part that needs care. Channel numbers are stored as strings, and the table's row order probably follows how the storage enumerates the channel_<no> files, which is likely by name. Under a plain text sort "10" comes before "2", which is wrong for anything shown to a person. So the comparison trims both keys and tries long.TryParse on each. If both parse, they compare numerically. If only one parses, the numeric one comes first. If neither parses, they compare with string.CompareOrdinal, so the result does not depend on the current culture.

One edge case is two keys that parse to the same number, such as "1" and "01". They are different files, so both can exist. List.Sort is not stable, so a tie that returned zero could swap them from one call to the next. When the numbers are equal, the comparison falls through to the ordinal comparison of the trimmed text, which puts "01" before "1" every time. The only keys that still compare equal are those whose trimmed text is identical. Those would be the same record, apart from surrounding spaces inside the stored field.

I make the comparison public. A caller holding its own array of FChannel, for example after building some by hand, can then sort it the same way the listing does. That is a compatible addition. It takes two FChannel values and reads only the key slot through the indexer. A null key, which can happen for an FChannel built with the empty constructor, is treated as empty text. Empty text does not parse, so it sorts ordinally among the non-numeric keys, and the empty string comes first there.

Here is an example. Suppose the table holds channels keyed "10", "2" and "A1", with status fields "1", "0" and "1". Today the only option is GetChannelByNo("2"), which returns the one record. A list of all three has to be assembled outside this class, in whatever order GetAllData gives, probably "10", "2", "A1". With the new listing the order is "2", "10", "A1": 2 and 10 compare as numbers, and A1 does not parse, so it goes last. Filtering column COL_IND_STATUS on "1" gives "10" then "A1".

A second example covers column indexes. Filtering on index 12 or -1 matches nothing, because the indexer returns null outside 0 to 11 and the filter skips null fields. The same happens when the DataTable has fewer columns than twelve: the uncopied slots stay null and never match. A null value never matches either, because Trim().Equals(null) is false. Because COL_IND_STATUS and COL_IND_TYPEID name the same slot, a filter on either constant reads the same field. That follows from the existing constants, and I do not try to separate them.

For return values, the listing and the filter return arrays. If the table cannot be read they return null, as GetChannelByNo does. If the table has rows but none qualify, they return an empty array. A caller can then tell "storage unavailable" from "no channels" without a second call. I chose arrays over List<FChannel> so callers cannot add to a collection and expect the change to be stored. It also matches the plain-array style of ColumnName and _data.

Some supporting changes are needed. The helper and the filter use List<T>, so System.Collections.Generic has to be imported. The file header describes how records are read back, so it should also say that the full set can be listed in channel-number order and filtered by column. Add's comment warns about overwriting. A short pointer there to the listing, as the way to see which numbers are taken, turns the warning into something a caller can act on. Add itself does not change: it still writes FormatRecord under this[COL_IND_K] through FObject.AddData. Update, FormatRecord and the stored tab-joined layout are untouched, so nothing already on disk is affected.

A test should pin down several things. Keys "10", "2" and "A1" come back as "2", "10", "A1". Keys "1" and "01" come back as "01", "1" on every call. A stored key " 5 " sorts as 5 and matches a filter on "5". A filter on an out-of-range index returns an empty array. A filter on the status column returns only the matching records, in sorted order. Another test should check that when GetAllData yields null, both new methods return null rather than an empty array. GetChannelByNo should keep its current results for the same data.

@@ -2,9 +2,11 @@
  * Holds one record of the channel table as a fixed array of twelve string fields. Each record is
  * stored in channel_<channel_no>.txt, with the channel number as a string key rather than a
  * generated id. Records are read back through FObject.GetAllData and matched on that key, and Add
- * and Update both overwrite the file for the current key.
+ * and Update both overwrite the file for the current key. The whole set of channels can also be
+ * listed in channel-number order, or filtered on the value of any one column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -84,6 +86,22 @@
         }
 
         /// <summary>
+        /// Wraps every row of the channel table; null when the table cannot be read, as in
+        /// GetChannelByNo.
+        /// </summary>
+        private static List<FChannel> ReadChannels()
+        {
+            DataTable dt = FObject.GetAllData(TABLE_NAME);
+            if (dt == null) return null;
+            List<FChannel> list = new List<FChannel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(new FChannel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The stored key is trimmed before the comparison, but k is not, so k must have no
         /// surrounding spaces. Returns null when there is no match or the table cannot be read.
         /// </summary>
@@ -100,9 +118,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every stored channel, ordered by CompareByChannelNo. Returns an empty array when the
+        /// table has no rows and null when it cannot be read.
+        /// </summary>
+        public static FChannel[] GetAllChannels()
+        {
+            List<FChannel> list = ReadChannels();
+            if (list == null) return null;
+            list.Sort(CompareByChannelNo);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Channels whose field at col_index, trimmed, equals value, ordered as in GetAllChannels.
+        /// As in GetChannelByNo, value itself is not trimmed. An index outside 0 to 11 matches
+        /// nothing, because the indexer reads it as null. Returns null when the table cannot be read.
+        /// </summary>
+        public static FChannel[] GetChannelsByColumn(int col_index, string value)
+        {
+            FChannel[] all = GetAllChannels();
+            if (all == null) return null;
+            List<FChannel> found = new List<FChannel>();
+            foreach (FChannel c in all)
+            {
+                string field = c[col_index];
+                if (field != null && field.Trim().Equals(value))
+                {
+                    found.Add(c);
+                }
+            }
+            return found.ToArray();
+        }
         /// <summary>
         /// The channel number is the file key, so adding a number that already exists overwrites
-        /// that channel.
+        /// that channel. GetAllChannels lists the numbers already in use.
         /// </summary>
         public int Add()
         {
@@ -129,5 +180,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Orders two channels by their trimmed channel numbers: integers numerically and ahead of
+        /// other text, other text ordinally, and equal numbers such as "1" and "01" by their text.
+        /// A null channel number counts as empty text.
+        /// </summary>
+        public static int CompareByChannelNo(FChannel a, FChannel b)
+        {
+            string ka = (a[COL_IND_K] ?? string.Empty).Trim();
+            string kb = (b[COL_IND_K] ?? string.Empty).Trim();
+            long na, nb;
+            bool pa = long.TryParse(ka, out na);
+            bool pb = long.TryParse(kb, out nb);
+            if (pa && pb)
+            {
+                int c = na.CompareTo(nb);
+                if (c != 0) return c;
+            }
+            else if (pa != pb)
+            {
+                return pa ? -1 : 1;
+            }
+            return string.CompareOrdinal(ka, kb);
+        }
     }
 }
